The legend dialog's stored indexes and its two counters, UpdateLockCount and PendingOperations, accept any integer from anywhere in the assembly. One release too many leaves a counter at -1, so the next lock only brings it back to zero and looks like no lock at all. An index stepped below -1 no longer matches the usual "nothing selected" value. A counter pushed below zero should read as zero, and an index pushed below -1 should read as -1. Starting values, valid values and scrollOffset must stay as they are.

The shared state of TGIS_ControlLegendForm includes six bare internal ints that describe positions and counts: itemIndex, lastIndex, layerIndex, selectedIndex, UpdateLockCount and PendingOperations. Being internal fields, they can be written by any code in the assembly, and nothing looks at the value on its way in. The comment on the counters says as much: their values come only from code that changes them. That is fine while every writer is careful, but the declaration gives no help when one is not.

The counters are the clearer problem. UpdateLockCount is by its name a nesting count, so it is probably raised when a block of updates begins and lowered when it ends. Such a count has no meaning below zero. If some path lowers it once more than it was raised, for example an early exit followed by a common cleanup, the field goes to -1 and stays wrong for as long as the form lives.

Take that case with values. The count is 0, one stray decrement runs, and the field now holds -1. The next genuine lock increments it and the field holds 0, so a test for a count above zero says that no lock is held in the middle of a locked section. With a floor of zero, the stray decrement leaves 0, the next lock gives 1, and its release gives 0 again. The mistake is absorbed where it happens instead of spoiling the next pair.

The indexes have a similar gap, with a different floor. The existing comment on itemIndex and lastIndex already contrasts the starting 0 with -1 as "no selection", which is also what a ListBox or ComboBox reports through SelectedIndex. So -1 has to remain a legal value. Anything lower is not a second kind of "nothing selected"; it is simply a wrong number that a comparison with -1 fails to recognise.

An example is stepping back from an empty selection. With selectedIndex at -1, subtracting one stores -2 today. A check written as "not equal to -1" then passes, and -2 may go on to be used as a list position, where it throws. With a floor at -1, the same subtraction stores -1 and the check gives the right answer. Storing 0, 3 or -1 gives back exactly that number, before and after.

The way I want to do this is to keep the six names and their int type but make them properties over private fields, with the floor applied in the setter. Reads, plain assignments, increments, decrements and compound assignments all keep the same source form. The rule then sits in one place and covers every writer, including ones I would not think of when going through the call sites.

The other route is to fix the writers: guard each decrement and each index step where it is done. That spreads the same comparison over several places and protects nothing that is written next month. Separate methods for entering and leaving a lock would be a cleaner design for UpdateLockCount, but they only help once every user moves over to them, and the bare field would stay open meanwhile.

I also consider throwing an ArgumentOutOfRangeException for a bad value. It would expose the faulty caller, but in a dialog it turns a bookkeeping slip that passes quietly today into a failure in front of the user, possibly during cleanup when another exception is already on its way. Settling on the nearest meaningful value is the milder choice, and both nearest values, zero and -1, already mean the natural thing: nothing pending, nothing selected.

I do not want an upper bound on the indexes. The form cannot know from the index alone which list it belongs to, and a position may well be stored before that list is filled. Capping it at the current item count would discard a valid value in that order of events. The comment must therefore keep its advice that code checks an index against the list's count before using it.

The starting value deserves a deliberate decision too. It is tempting to start the indexes at -1 while I am here, since 0 looks like a valid first position. But that changes what every first read returns, and code that relies on the first entry being the default would behave differently. The private fields therefore have no initializer and the properties read 0 until someone assigns them, which the comment continues to state.

scrollOffset is an int in the same group, and I leave it as a plain field on purpose. A negative offset can be entirely legitimate: the scroll position that Windows Forms reports for a scrolled container has negative coordinates. A floor at zero there could break correct code. The comment at the top should say that the index and counter members are bounded and that this one is not, so the difference does not look like an oversight.

Moving from field to property has limits that I have to respect. A property cannot be passed by ref or out, so a call such as Interlocked.Increment on a counter would stop compiling; the comment calls them plain ints, so such use is unlikely, but it still has to be checked with a full build. There is also a subtlety in C#: the value of a prefix decrement expression on a property is the computed number, not a fresh read. From 0, the expression still yields -1, as it does now, while the stored count stays 0. Code that tests the expression itself sees no difference.

As for the rest of the program, the legend screen creates this form with its parameterless constructor inside a using statement, and that is unaffected. The tests fetch non-public instance fields by name through reflection, and a lookup of one of these six names would now find no field. Those lookups are probably aimed at the dialog's controls, whose declarations do not change, but the names passed there have to be checked, and any that hits one of the six should ask for the property instead.

A test should pin down both floors and the untouched range. On a new form, all six read 0. Lowering UpdateLockCount from 0 leaves 0, and raising it afterwards gives 1; the same holds for PendingOperations. Each index accepts -1 and 0 and a large positive number unchanged, and turns -2 into -1. One further check that scrollOffset still returns a negative number as given would guard against someone extending the floor to it later.

@@ -5,9 +5,11 @@
  * control field has an initializer, so each one stays null until code assigns it, and reading a
  * member of one before that throws a NullReferenceException. The last group of fields holds
  * references to parameter sections, a layer, a legend control and a parameter list, plus strings,
- * flags, counters and indexes that start at null, false or zero by the language defaults. Those
- * state fields are internal, so any code in the same assembly can read and change them, and they
- * act as state shared beyond the class itself.
+ * flags, counters and indexes that start at null, false or zero by the language defaults. That
+ * state is internal, so any code in the same assembly can read and change it, and it acts as
+ * state shared beyond the class itself. The index and counter members are properties over private
+ * fields: an index never goes below -1 and a counter never goes below zero. scrollOffset is a
+ * plain field without such a bound, because a negative offset can be valid.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -594,6 +596,22 @@
         /// </summary>
         private TGIS_ViewerWnd Viewer;
         /// <summary>
+        /// NoIndex is the one value that means "no selection" in the index properties below. It
+        /// equals what SelectedIndex of a ListBox or ComboBox reports when nothing is selected.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// These fields hold the values behind the index and counter properties below and start at
+        /// 0. Only the property setters should write them, because a direct assignment skips the
+        /// lower bound.
+        /// </summary>
+        private int itemIndexValue;
+        private int lastIndexValue;
+        private int layerIndexValue;
+        private int selectedIndexValue;
+        private int updateLockCountValue;
+        private int pendingOperationsValue;
+        /// <summary>
         ///	Invoked to provide help.
         /// </summary>
         protected internal TGIS_HelpEvent pOnHelp;
@@ -619,25 +637,54 @@
         internal bool isUpdating;
         internal bool isLoaded;
         /// <summary>
-        /// These index fields start at 0, not -1. Before the first assignment they look like a
+        /// These index properties start at 0, not -1. Before the first assignment they look like a
         /// valid first position rather than "no selection", so code using them as list indexes must
-        /// make sure they have been set and are within the list's count.
-        /// </summary>
-        internal int itemIndex;
-        internal int lastIndex;
+        /// make sure they have been set and are within the list's count. A value below -1 is
+        /// stored as -1.
+        /// </summary>
+        internal int itemIndex
+        {
+            get { return itemIndexValue; }
+            set { itemIndexValue = IndexOrNone(value); }
+        }
+        internal int lastIndex
+        {
+            get { return lastIndexValue; }
+            set { lastIndexValue = IndexOrNone(value); }
+        }
         internal string errorText;
-        internal int layerIndex;
-        internal int selectedIndex;
+        /// <summary>
+        /// layerIndex and selectedIndex follow the same rules as itemIndex and lastIndex: they
+        /// start at 0, accept -1 for "no selection" and store anything lower as -1.
+        /// </summary>
+        internal int layerIndex
+        {
+            get { return layerIndexValue; }
+            set { layerIndexValue = IndexOrNone(value); }
+        }
+        internal int selectedIndex
+        {
+            get { return selectedIndexValue; }
+            set { selectedIndexValue = IndexOrNone(value); }
+        }
         /// <summary>
         /// isModified starts false and changes only where code assigns it.
         /// </summary>
         internal bool isModified;
         /// <summary>
-        /// UpdateLockCount and PendingOperations are plain ints that start at zero. Their values
-        /// come only from code that changes them.
-        /// </summary>
-        internal int UpdateLockCount;
-        internal int PendingOperations;
+        /// UpdateLockCount and PendingOperations start at zero and never go below it. One decrement
+        /// too many leaves the count at zero, so the next increment still gives 1.
+        /// </summary>
+        internal int UpdateLockCount
+        {
+            get { return updateLockCountValue; }
+            set { updateLockCountValue = CountOrZero(value); }
+        }
+        internal int PendingOperations
+        {
+            get { return pendingOperationsValue; }
+            set { pendingOperationsValue = CountOrZero(value); }
+        }
         /// <summary>
         /// Layer, legendControl and ParamsList are null until assigned, and any member reading them
         /// before that throws a NullReferenceException.
@@ -649,6 +696,21 @@
         /// scrollOffset is an int that starts at 0.
         /// </summary>
         internal int scrollOffset;
+        /// <summary>
+        /// Returns NoIndex for any value below it and every other value unchanged. There is no
+        /// upper bound, because an index may be stored before its list is filled.
+        /// </summary>
+        private static int IndexOrNone(int _index)
+        {
+            return _index < NoIndex ? NoIndex : _index;
+        }
+        /// <summary>
+        /// Returns zero for a negative count and every other value unchanged.
+        /// </summary>
+        private static int CountOrZero(int _count)
+        {
+            return _count < 0 ? 0 : _count;
+        }
     }
     #endregion
 }
